The thread-safe observable collection allocates on every call to its most frequently used members. Each lookup, index read or write, single-item add, insert, remove or move, and unique add or replace captures its arguments in a closure and creates a new delegate just to run one statement under the lock. The selection and inspector code call these members constantly, so that garbage adds up. The projection and filtering copies also grow their results through LINQ, and event raising checks its queue through LINQ. These paths should do the same work without the per-call overhead. Results, exceptions and locking must stay exactly as they are.

Most public members of the collection funnel through three helpers: `LockAndRead`, `LockAndWrite` and `LockAndWriteWithResult`. Each one takes a lock object (`CollectionReadLock` or `CollectionWriteLock`), runs a delegate against `_collection`, and releases the lock. The structure is sound. The cost is in how the members build their delegates. `Contains(item)` passes `c => c.Contains(item)`. Because that lambda reads the `item` parameter, the compiler creates a display-class instance to hold `item` on every call, plus a fresh delegate pointing at it. The same holds for `IndexOf`, `Add`, `IList.Add`, `Insert`, `Remove`, `RemoveAt`, `Move`, both indexer accessors, `AddUnique`, `ReplaceUnique` and `ResetTo(T)`. `Count` and `Clear` use non-capturing lambdas, so their delegates are already cached and need no change.

These are the hot members. The selection controller checks `Contains`, calls `Remove`, `AddUnique` and `ReplaceUnique`, and reads `Count` and `Any()` as indexes change. Any code that walks the list through the indexer pays for two heap objects per element. Take a loop that calls `Contains(index)` for 1,000 indexes. Today that is 1,000 closure objects and 1,000 delegates, each holding one int, all immediately garbage. That is pure overhead, on top of the lock the call genuinely needs.

The fix the code itself suggests is to let the state travel as an argument instead of a capture. I will add overloads of the three helpers that take a `TState state` and a delegate of shape `(BulkObservableCollection<T>, TState) -> ...`, and invoke it as `func(_collection, state)` inside the same `using` lock block. Callers then pass `static` lambdas. A static lambda cannot capture anything, so the compiler caches one delegate instance per call site, and the only per-call data is the state value itself. That value goes on the stack when it is a `T`, an `int` or a `ValueTuple`. The file already uses target-typed `new()`, so the language version supports `static` lambdas. The existing single-argument helpers stay, because they are protected and other parts of this partial class may rely on them.

I considered entering `_locker` directly with try/finally in each member instead. That would also remove the allocations, but it would bypass `CollectionReadLock` and `CollectionWriteLock`. Those types probably do more than plain enter and exit, for example recursion or disposal handling, and that still has to be checked. Keeping them as the only way the lock is taken is the safer choice. The state overloads keep the lock discipline in one place and change only how arguments reach the delegate.

For members with two arguments I pack them into a named value tuple. `Move` passes `(OldIndex: oldIndex, NewIndex: newIndex)`, the indexer setter passes `(Index: index, Value: value)`, and `ReplaceUnique` passes `(OldValue: oldValue, NewValue: newValue)`. Type inference makes `TState` the tuple type, so nothing is boxed. Explicit element names keep the lambda bodies readable and avoid relying on inferred tuple names. `IList.Add` passes its `object value` as state and still casts the collection to `IList` inside, so the non-generic path behaves exactly as before.

Overload resolution is unambiguous. The new helpers take two arguments and the old ones take one, so no existing call moves to a different overload. Inside the lambdas the calls are the same as before: `c.Remove(i)` still returns the bool that `Remove` forwards, and `c.ResetTo(v)` with `v` typed as `T` still binds to the single-value `ResetTo` for the same reasons it does now.

`RaiseCollectionChangedEvents` runs for every batch of notifications. It tests the queue with `events.Any()` once before taking `_eventsLocker`, and again on every loop iteration. That goes through the LINQ extension, which has to discover the count through interface checks or by starting an enumeration. `Queue<T>.Count` is an O(1) property, so `events.Count == 0` and `events.Count > 0` express the same conditions directly. The drain order and the locking around it do not change.

`Any()` on the collection itself has the same problem one level down: `LockAndRead(c => c.Any())` runs LINQ over the inner collection under the read lock. The inner collection exposes `Count`, which the `Count` property already uses, so `static c => c.Count != 0` gives the same answer with no enumerator.

`ToList<TResult>(selector)` builds its result with `c.Select(selector).ToList()`. That costs a closure for `selector`, an iterator object, and a list that grows by doubling because the Select iterator over a non-array source probably does not report its size up front. Under the read lock the count cannot change, since other writers are blocked and a nested write on the same thread would throw a lock recursion error. So I can read `c.Count` once, allocate `new List<TResult>(count)`, and fill it by index, passing `selector` as the state. For three items the old path grows the list to capacity 4 and the new path allocates exactly 3, with the same elements in the same order. Indexed access on the inner collection is probably backed by a list, so `c[i]` is constant time.

`ToRestrictedList(Func<T, bool>)` gets the same treatment: an indexed loop that tests each item and adds the matches, with the predicate as state. I cannot presize that list because the number of matches is unknown. Still, dropping the Where iterator and the closure is worth it. For the contents 1, 2, 3, 4 and the predicate x > 2, both forms return 3, 4 in that order. The other `ToRestrictedList` overload has to hand the whole collection to the caller's function, so its body stays `r(c).ToList()`. Passing `restriction` as state at least removes its closure.

The existing comment on `ToList<TResult>` says the selector runs under the read lock, and that stays true. The comment on the indexer about get and set locking separately also stays true, because each accessor still takes its own lock. The doc comment about `IndexOf` and `RemoveAt` not being atomic together is unaffected. No comment becomes false, so none needs mending.

Exceptions stay the same. An out-of-range index still throws from the inner collection inside the lock. A selector or predicate that throws still propagates through the helper's `using` block, which releases the lock. Calling these methods after `Dispose` still fails in the lock wrapper just as before, because the wrappers are unchanged.

The range methods (`AddRange`, `RemoveRange`, `ReplaceRange` and the like) I leave alone. Each call does work proportional to its input anyway, so one closure per call is noise there. `ReduceLength` and `RemoveAll` are bulk operations in the same sense. The event accessors for `ItemPropertyChanged` and `ItemSourceChanged` run only at subscription time.

A test should pin down behaviour rather than allocation counts. `Contains`, `IndexOf`, `Remove`'s return value, indexer get and set, `Move` and `ReplaceUnique` should give the same results on a small list of ints. `IList.Add` should still return the inserted index. `ToList(x => x * 10)` on 1, 2, 3 should give 10, 20, 30. `ToRestrictedList(x => x > 2)` on 1, 2, 3, 4 should give 3, 4. `Any()` should be false on an empty collection and true after one `Add`. An allocation-sensitive benchmark could additionally confirm that `Contains` on an `int` collection allocates nothing per call.

@@ -74,16 +74,42 @@
 			}
 		}
 
+		// State-passing overloads: callers pass arguments as state and use static lambdas, so a hot
+		// member does not allocate a closure and a delegate on every call.
+		protected TResult LockAndRead<TState, TResult>(TState state, Func<BulkObservableCollection<T>, TState, TResult> func)
+		{
+			using (var l = new CollectionReadLock(this))
+			{
+				return func(_collection, state);
+			}
+		}
+
+		protected void LockAndWrite<TState>(TState state, Action<BulkObservableCollection<T>, TState> action)
+		{
+			using (var l = new CollectionWriteLock(this))
+			{
+				action(_collection, state);
+			}
+		}
+
+		protected TResult LockAndWriteWithResult<TState, TResult>(TState state, Func<BulkObservableCollection<T>, TState, TResult> actionWithResult)
+		{
+			using (var l = new CollectionWriteLock(this))
+			{
+				return actionWithResult(_collection, state);
+			}
+		}
+
 		private void RaiseCollectionChangedEvents(Queue<NotifyCollectionChangedEventArgs> events)
 		{
-			if (!events.Any())
+			if (events.Count == 0)
 				return;
 
 			// Serializes raising so events from two concurrent batches are not interleaved; each
 			// queue is drained in order.
 			lock (_eventsLocker)
 			{
-				while (events.Any())
+				while (events.Count > 0)
 				{
 					var ev = events.Dequeue();
 
@@ -126,7 +152,7 @@
 
 		public bool Contains(T item)
 		{
-			return LockAndRead(c => c.Contains(item));
+			return LockAndRead(item, static (c, i) => c.Contains(i));
 		}
 
 		public int Count
@@ -140,32 +166,32 @@
 		/// </summary>
 		public int IndexOf(T item)
 		{
-			return LockAndRead(c => c.IndexOf(item));
+			return LockAndRead(item, static (c, i) => c.IndexOf(i));
 		}
 
 		public void Add(T item)
 		{
-			LockAndWrite(c => c.Add(item));
+			LockAndWrite(item, static (c, i) => c.Add(i));
 		}
 
 		int IList.Add(object value)
 		{
-			return LockAndWriteWithResult(c => ((IList)c).Add(value));
+			return LockAndWriteWithResult(value, static (c, v) => ((IList)c).Add(v));
 		}
 
 		public void Insert(int index, T item)
 		{
-			LockAndWrite(c => c.Insert(index, item));
+			LockAndWrite((Index: index, Item: item), static (c, s) => c.Insert(s.Index, s.Item));
 		}
 
 		public bool Remove(T item)
 		{
-			return LockAndWriteWithResult(c => c.Remove(item));
+			return LockAndWriteWithResult(item, static (c, i) => c.Remove(i));
 		}
 
 		public void RemoveAt(int index)
 		{
-			LockAndWrite(c => c.RemoveAt(index));
+			LockAndWrite(index, static (c, i) => c.RemoveAt(i));
 		}
 
 		public void Clear()
@@ -175,7 +201,7 @@
 
 		public void Move(int oldIndex, int newIndex)
 		{
-			LockAndWrite(c => c.Move(oldIndex, newIndex));
+			LockAndWrite((OldIndex: oldIndex, NewIndex: newIndex), static (c, s) => c.Move(s.OldIndex, s.NewIndex));
 		}
 
 		public void IsolateUpdating(Action<BulkObservableCollection<T>> method,
@@ -202,7 +228,7 @@
 		/// <param name="value">The value to add if it absents.</param>
 		public void AddUnique(T value)
 		{
-			LockAndWrite(c => c.AddUnique(value));
+			LockAndWrite(value, static (c, v) => c.AddUnique(v));
 		}
 
 		/// <summary>
@@ -241,7 +267,7 @@
 		/// <param name="newValue">The new value to add if old value absents.</param>
 		public void ReplaceUnique(T oldValue, T newValue)
 		{
-			LockAndWrite(c => c.ReplaceUnique(oldValue, newValue));
+			LockAndWrite((OldValue: oldValue, NewValue: newValue), static (c, s) => c.ReplaceUnique(s.OldValue, s.NewValue));
 		}
 
 		/// <summary>
@@ -278,7 +304,7 @@
 		/// <param name="value">The value to replace.</param>
 		public void ResetTo(T value)
 		{
-			LockAndWrite(c => c.ResetTo(value));
+			LockAndWrite(value, static (c, v) => c.ResetTo(v));
 		}
 
 		/// <summary>
@@ -293,8 +319,8 @@
 		public T this[int index]
 		{
 			// Get and set lock separately, so reading and then writing an index is not atomic.
-			get => LockAndRead(c => c[index]);
-			set => LockAndWrite(c => c[index] = value);
+			get => LockAndRead(index, static (c, i) => c[i]);
+			set => LockAndWrite((Index: index, Value: value), static (c, s) => c[s.Index] = s.Value);
 		}
 
 		/// <summary>
@@ -388,7 +414,7 @@
 
 		public bool Any()
 		{
-			return LockAndRead(c => c.Any());
+			return LockAndRead(static c => c.Count != 0);
 		}
 
 		/// <summary>
@@ -400,17 +426,35 @@
 		{
 			// selector runs under the read lock, so it must not wait on another thread that is
 			// writing to this collection.
-			return LockAndRead(c => c.Select(selector).ToList());
+			return LockAndRead(selector, static (c, s) =>
+			{
+				var count = c.Count;
+				var result = new List<TResult>(count);
+				for (var i = 0; i < count; i++)
+					result.Add(s(c[i]));
+				return result;
+			});
 		}
 
 		public List<T> ToRestrictedList(Func<IEnumerable<T>, IEnumerable<T>> restriction)
 		{
-			return LockAndRead(c => restriction(c).ToList());
+			return LockAndRead(restriction, static (c, r) => r(c).ToList());
 		}
 
 		public List<T> ToRestrictedList(Func<T, bool> restriction)
 		{
-			return LockAndRead(c => c.Where(restriction).ToList());
+			return LockAndRead(restriction, static (c, r) =>
+			{
+				var result = new List<T>();
+				var count = c.Count;
+				for (var i = 0; i < count; i++)
+				{
+					var item = c[i];
+					if (r(item))
+						result.Add(item);
+				}
+				return result;
+			});
 		}
 
 		void ISmartList.AddRange(IList list)
